When someone picks a product in one group, looks at another group and then comes back, their choice is gone and they have to find the product again. Comparing groups is therefore tedious. Returning to a group should bring back the product last chosen there, for as long as the control lives. A group opened for the first time should behave as it does today.

Every change of Group goes through GroupChanged, and that callback does two things: it sets ProductProperty to Undefined and then calls FillGrid with e.NewValue. The previous choice is overwritten before anything has looked at it, and e.OldValue, which says which group the choice belonged to, is never used. The loss is therefore built into the callback. FillGrid probably selects the first product it places, so the user comes back to a default and not to an empty selection, but it is still not what they picked.

The callback is the right spot for the cure, because it is the one moment when the old group and the old product are both known. I read the product before the reset, file it under e.OldValue, let the reset and the refill run as they do now, and then apply whatever is filed under e.NewValue. Dropping the reset would not help, since the old product generally does not belong to the new group. Passing a preferred product into FillGrid would spread the feature into the layout code for no gain. The memory is an instance dictionary, because two containers on screen should not steer each other, and a field initializer guarantees it exists before any assignment of Group in the constructor.

Not every value is worth filing. Product has a public setter, so code can set it to something the current group does not offer, and restoring that would leave no control highlighted. I therefore file a product only if the list for the old group in AllProducts contains it. Undefined needs its own test, because it probably also sits in those lists as a row marker, so Contains alone would accept it. TryGetValue covers a group without a list, which I expect Settings to be. If a group is left with Undefined or a foreign product, an earlier valid choice for that group stays filed. Other code reads AllProducts by group and also walks all its entries; I only read it too, so those callers are unaffected.

Take Type_19 chosen in PG1, then a switch to PG2 and back to PG1. Under the present lines Product becomes Undefined on the way back and ends at whatever FillGrid selects, probably the first product of PG1. Under the new lines Type_19 is filed when PG1 is left, and on return Product is set to Type_19 after the refill. If PG2 has never been left before, nothing is filed for it and the refill alone decides, as now.

Anyone bound to Product may see one more step on return: Undefined, the refill's selection, then the restored product. A test should pin down the round trip, a first visit to a group, a foreign product set before leaving, and two containers staying independent. It should also check that exactly one product control reads as selected after a restore, since that depends on the bindings made during the refill.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private int row = -1, col = -1;
 
+		/// <summary>
+		/// Product last chosen in each group of this container; a group that was never left with a
+		/// valid choice has no entry.
+		/// </summary>
+		private readonly Dictionary<ProductGroup.ProductGroups, Product.Products> lastProducts =
+			new Dictionary<ProductGroup.ProductGroups, Product.Products>();
+
 		public ProductContainer()
 		{
 			// Must run before Group is assigned, because the change callback fills the container
@@ -64,10 +71,37 @@
 		/// </summary>
 		private static void GroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			ProductContainer productContainer = (ProductContainer)d;
+			// Must run before the reset below, which overwrites the choice made in the old group
+			productContainer.RememberProduct((ProductGroup.ProductGroups)e.OldValue);
 			// Clear product
 			d.SetValue(ProductProperty, CatalogUI.Product.Products.Undefined);
 			// Fill grid with new
-			(d as ProductContainer).FillGrid((ProductGroup.ProductGroups)e.NewValue);
+			productContainer.FillGrid((ProductGroup.ProductGroups)e.NewValue);
+			// Replace the automatic selection with the earlier choice, if there is one
+			productContainer.RestoreProduct((ProductGroup.ProductGroups)e.NewValue);
+		}
+
+		/// <summary>
+		/// Stores the current product as the last choice of the given group
+		/// </summary>
+		private void RememberProduct(ProductGroup.ProductGroups productGroup)
+		{
+			List<Product.Products> products;
+			// Undefined is tested separately, because the lists contain it as a row marker.
+			if (Product != CatalogUI.Product.Products.Undefined
+				&& AllProducts.TryGetValue(productGroup, out products)
+				&& products.Contains(Product))
+				lastProducts[productGroup] = Product;
+		}
+		/// <summary>
+		/// Selects the last choice of the given group again, if one is stored
+		/// </summary>
+		private void RestoreProduct(ProductGroup.ProductGroups productGroup)
+		{
+			Product.Products lastProduct;
+			if (lastProducts.TryGetValue(productGroup, out lastProduct))
+				SetValue(ProductProperty, lastProduct);
 		}
 
 		/// <summary>
